The quick-match page always opens with 2 overs selected, whatever the player picked last time. Someone who prefers longer games has to choose the length again on every visit. The page should open with the length the player last picked, including after the app is restarted. It should fall back to 2 overs with 1 powerplay over when nothing usable is remembered.

Init hard-codes the starting length. It sets overs to 2, fills a new COvers with 2 overs and 1 powerplay over, paints the first button green and the other three black. Nothing there looks at an earlier choice, and oversClicked only plays the button sound before moving on to the button images, so the choice is never written anywhere that survives the page being set up again. A player who picks 20 overs, leaves and comes back is put on 2 overs again.

The mapping from button to length already belongs to the click handler: its summary gives buttons 0 to 3 as 2, 5, 10 and 20 overs with 1, 2, 3 and 6 powerplay overs. Init repeats the first row of that by hand. I don't want to copy the other three rows into Init, so I move the selecting part of oversClicked into a private selectOvers and let both entry points use it. Calling oversClicked itself from Init would be shorter, but it would play the button sound each time the page opens and write back a value it had just read. The public handler keeps its name and parameter, so the menu test that calls oversClicked(1) still compiles and still selects 5 overs.

I store the button number in PlayerPrefs under a new key, because that is exactly what selectOvers takes. The page comes up with four buttons and one green, so a stored number outside 0 to 3 must not reach selectOvers: by its summary that would leave every button black. Init therefore turns such a value into 0, which is also the default when the key is absent. On the writing side, only 0 to 3 is stored, so a stray argument cannot wipe out a good choice. I call PlayerPrefs.Save straight after a pick, since a mobile app can be killed without a clean quit; one small write per tap is an acceptable price.

Init still has to create a COvers before selecting. The choices other than the first probably write into the current instance and do not make one, so restoring 5, 10 or 20 overs without it could hit a missing object. The file's opening comment says Init sets defaults, which stops being accurate for the match length, so I reword that too.

Take a player who taps button 3 and later reopens the page. Today Init gives 2 overs, 1 powerplay over and a green first button; with the change it gives 20 overs, 6 powerplay overs and a green fourth button. With a stored value of 7, or none, the result is 2 and 1 as now. A test should pin down both cases, and that an out-of-range click leaves the stored choice alone. Tests that click a length now leave a preference behind, so any that rely on the 2-over start should clear the key first.

@@ -1,6 +1,6 @@
 /*
  * Quick-match setup page: the user picks a match length and an opponent from seven fixed teams and
- * sees both teams' ratings. Init sets defaults and rolls a random opponent around the stored
+ * sees both teams' ratings. Init restores the last match length and rolls a random opponent around the stored
  * levels. setUserTeamData then recomputes the user's levels from the playing eleven and scales the
  * opponent by a percentage chosen from the win streak, which it also stores through
  * setAILevelPercentage. oversClicked and teamChanged update the selection, and teamChanged calls
@@ -97,21 +97,14 @@
 			
 		
 
-		// Default match is 2 overs with 1 powerplay over, shown by the first button in green.
-		overs = 2;
-		over1 = over1_button.GetComponent<Image>();
+		// Starts with the match length picked last time; without a usable stored choice it is
+		// button 0, 2 overs with 1 powerplay over.
+		int savedButtonNo = PlayerPrefs.GetInt (LastOversButtonKey, 0);
+		if (savedButtonNo < 0 || savedButtonNo > 3) {
+			savedButtonNo = 0;
+		}
 		m_CurrentSelectedOvers = new COvers ();
-		m_CurrentSelectedOvers.m_NumberOfOver = overs;
-		m_CurrentSelectedOvers.m_PowerPlayOver = 1; 
-		over1.color = green;
-		
-		over2 = over2_button.GetComponent<Image>();
-		over3 = over3_button.GetComponent<Image>();
-		over4 = over4_button.GetComponent<Image>();
-
-		over2.color = black;
-		over3.color = black;
-		over4.color = black;
+		selectOvers (savedButtonNo);
 		
 		// Random.Range with ints excludes its max, so the offset is -10 to 9: a level of 46 gives
 		// 36 to 55, which is then clamped to 0–100.
@@ -265,12 +258,30 @@
 	}
 
 	/// <summary>
+	/// PlayerPrefs key for the button number (0–3) of the last picked match length.
+	/// </summary>
+	private const string LastOversButtonKey = "QuickMatchLastOversButton";
+
+	/// <summary>
+	/// Selects the clicked match length and stores it for the next Init; values outside 0–3 are
+	/// not stored.
+	/// </summary>
+	public void oversClicked(int buttonNo) {
+		CGameFSM.Instance.PlayIngameEventSounds(SoundType.sfx_cricket_procricket_button_press1_03);
+		selectOvers (buttonNo);
+
+		if (buttonNo >= 0 && buttonNo <= 3) {
+			PlayerPrefs.SetInt (LastOversButtonKey, buttonNo);
+			PlayerPrefs.Save ();
+		}
+	}
+
+	/// <summary>
 	/// Re-fetches the four images, turns them all black, then turns the chosen one green. Buttons
 	/// 0–3 map to 2, 5, 10 and 20 overs with 1, 2, 3 and 6 powerplay overs; any other value leaves
 	/// every button black and the selection unchanged.
 	/// </summary>
-	public void oversClicked(int buttonNo) {
-		CGameFSM.Instance.PlayIngameEventSounds(SoundType.sfx_cricket_procricket_button_press1_03);
+	private void selectOvers(int buttonNo) {
 		over1 = over1_button.GetComponent<Image>();
 		over2 = over2_button.GetComponent<Image>();
 		over3 = over3_button.GetComponent<Image>();
